The AiCar's sensor is parented to the car but never placed, so it is created at the world origin, where the boat starts, instead of on the car at (20, 0, 20). It then trails the car at a fixed offset. The sensor should start on the car and move with it.

Right now the sensor is made with `new GameObject("Sensor")` and then given `sensor.transform.parent = car.transform`. Nothing ever sets its position. A new object sits at the origin, and in Unity assigning `transform.parent` keeps the child's world position. So the sensor stays at (0, 0, 0) while the car is placed at (20, 0, 20). The boat is also built at the origin with its own box collider, so the car's sensor collider starts right on top of the player. When AiCarMovement moves the car, the child carries that offset with it. The sensor ends up 20 units behind and to the side of the car it is meant to sense for. The existing comment only promises that the sensor shares the car's active state, and that part does hold.

Every other positioned object in Build goes through `Place`, so I want the sensor to go through it too rather than set a position inline. `Place` only knows about world positions, so I give it an optional parent. Existing two-argument calls keep working unchanged. The order inside it matters. If I set the position first and then the parent, the result depends on how parenting treats the child's coordinates. If I parent first and then assign `transform.position`, the value is a world position and the child lands exactly there. With the parent left as null, `Place` behaves as it does today.

The sensor is then created with `Place("Sensor", car.transform.position, car.transform)`. Take the current scene as an example. Today the sensor sits at (0, 0, 0), an offset of (-20, 0, -20) from the car. With the change it sits at (20, 0, 20), an offset of zero, and after the car moves 10 units along z it is still on the car. Nothing else changes. The AiTurn and BoxCollider are still added to the sensor, the parenting still ties its active state to the car's, and none of the panels or labels that callers read are affected.

A test should pin down that after `Scene.Load()` the sensor's world position equals the car's, and that its parent is still the car's transform.

@@ -132,9 +132,9 @@
 		AiCarMovement carMovement = car.AddComponent<AiCarMovement>();
 		carMovement.speedAiCar = 10;
 		carMovement.AiCarRotationSpeed = 2;
-		GameObject sensor = new GameObject("Sensor");
-		// As a child, the sensor is inactive whenever the car is.
-		sensor.transform.parent = car.transform;
+		// As a child, the sensor is inactive whenever the car is, and it starts on the car rather
+		// than at the origin where the boat is.
+		GameObject sensor = Place("Sensor", car.transform.position, car.transform);
 		sensor.AddComponent<AiTurn>();
 		sensor.AddComponent<BoxCollider>();
 		GameObject turn = new GameObject("TurnCollider");
@@ -183,9 +183,12 @@
 		return new GameObject(name).AddComponent<Text>();
 	}
 
-	static GameObject Place(string name, Vector3 position)
+	static GameObject Place(string name, Vector3 position, Transform parent = null)
 	{
 		GameObject thing = new GameObject(name);
+		// The parent comes first so that position is the world position the object ends up at.
+		if (parent != null)
+			thing.transform.parent = parent;
 		thing.transform.position = position;
 		return thing;
 	}
